Several checks in the boss tests pass when the behaviour they guard is wrong. The score check accepts a boss award that falls 220 or 440 short. The "boss holds still" check compares rounded strings, so small drift passes. The Stage_02 test clicks through its dialogues without confirming they ever opened. The Stage_00 tests never confirm that the static boss flag is reset after a scene load or after abandoning a fight. Tighten these checks so that each one fails when the game misbehaves, and loosen nothing.

The biggest hole is in the Stage_01 score check. It takes the gain since the fight began, subtracts 4000 for the boss, and asserts that the remainder modulo 220 is 0. The aim is to allow 220 for each enemy the volleys happened to hit. But C# gives a remainder of 0 for negative multiples of 220 too. A gain of 3780 gives -220 % 220 == 0, and a gain of 3560 gives -440 % 220 == 0. A boss that awards too little therefore passes, as long as the shortfall is a multiple of 220.

The fix is to compute the extra once, assert it is at least zero, and then assert its remainder. With a correct award of 4000 plus one stray enemy, the gain is 4220, the extra is 220, and both asserts pass as before. With a gain of 3780, the old line passes. The new lines fail on the first assert with a message naming the gain of 3780. The modulo check itself stays as it is.

The second weakness is acknowledged in its own comment. The boss's position is read before and after "wait 60" and compared through Vector3.ToString(). The comment calls that a two-decimal string and admits that drift below 0.005 is ignored. Depending on where the value sits against the rounding boundary, even somewhat larger drift can collapse to the same string. "Must hold still" is a stronger claim than that. I want to compare the two vectors by Vector3.Distance against a tolerance of 0.0001, which is far below anything visible but still allows float noise. The failure message prints both positions with ToString("F4"), so a failure shows how far the boss moved. The comment has to change, because it currently describes the ToString comparison as the method.

The hp loop before the bar check aims in 10-frame steps while Boss01.hp is above 750 and stops after 200 steps. If the boss never comes down that far, the loop ends silently and the next failure is the bar assert reporting a wrong fillAmount. That message points at the bar, not at the damage. I will assert hp <= 750 right after the loop, with a message that gives the remaining hp.

I also want to assert hp > 0 before the bar is read. If the last volley killed the boss outright, the BossBar would probably be gone, and Find would return null and throw inside GetComponent. The bar assertion itself stays exactly as it is, with precision 1. The comment above the loop is extended to explain why hp is checked first.

The ClickThrough(int) helper is the subtler problem. It passes a condition of "sinkou equals state" to GameTest's ClickThrough. That method probably clicks while the condition holds, so if sinkou is not at that state when the call starts, it returns at once without doing anything. The helper's comment says each call is followed by an assert that sinkou has moved on by one. That holds in the Stage_01 test. It does not hold in the Stage_02 test, which calls ClickThrough(3) and ClickThrough(6) with no assert before or after either call. That test would pass even if Stage_02 skipped both dialogues entirely.

I could add asserts around each call in the Stage_02 test. It is better to move them into the helper. The helper will assert sinkou equals state before clicking and equals state + 1 afterwards. Then no caller can skip them, and the comment describes the helper itself instead of a habit of its callers.

This rests on what the other test shows: 3 goes to 4 and 6 goes to 7. In Stage_01, sinkou is 3 right after ReachBoss and 6 right after ShootDown of the boss. The Stage_02 calls sit in the same places. Stage_01 keeps its explicit Assert.Equal(4, ...) and Assert.Equal(7, ...) lines. They are now redundant, but nothing in a test gets dropped.

The Stage_02 test gains two more checks near its start. The first is the Delete_Area count of 1 that Stage_01 checks once the boss is reached. The file header names "the shots cleared as a dialogue opens" as part of what these tests cover, and the Stage_02 boss also opens with a dialogue. The second is a NotNull on Boss02(Clone) after the opening dialogue. Without it, ShootDown has no proof that a boss was there to shoot.

The Stage_01 test explains that _boss_flag is static and checks that it is back at 0 after loading Stage_02. The Stage_00 test also advances to the next stage with "press Next Stage" and "wait 1", but it only checks the scene name. A flag that survived from Stage_00 into Stage_01 would go unnoticed there. I will add the same Assert.Equal(0, Emitter._boss_flag) after the Stage_01 scene check, with a short comment tying it to the earlier case.

The title test exists because static state from an abandoned fight must not stop the boss from coming again. At present it checks only that a Boss00 exists after the first wave and that sinkou is then 4. It does not check that no boss is already present when Stage_00 reloads. If a boss object ever survived the reload, the final NotNull would pass for the wrong reason.

So, after the scene name is confirmed as Stage_00 and before the wave starts, I will assert that _boss_flag is 0 and that Find("Boss00(Clone)") is null. The reset of _boss_flag is probably done when the stage loads. The Stage_01 test observes it after a one-frame wait, while here the check follows the end of the Start scene's click-through. That ordering still has to be confirmed against the Emitter, but it matches what the static-flag comment promises.

All the new calls are ones the file already uses or standard Unity and xUnit members: Vector3.Distance, Vector3.ToString(string), Assert.True with a message, and Assert.Null. No import changes, because UnityEngine and Xunit are already in place. The helpers ReachBoss and ShootFirstWaveOnly keep their signatures, and nothing is loosened. Each change either adds an assert or replaces a comparison with a strictly narrower one. The position tolerance of 0.0001 is tighter than anything the string comparison could distinguish.

@@ -31,10 +31,17 @@
 	}
 
 	/// <summary>
-	/// The condition is true while that state's dialogue is open, and each call is followed by an
-	/// assert that sinkou has moved on by one.
+	/// The condition is true while that state's dialogue is open. Clicking through does nothing
+	/// when sinkou is not at that state to begin with, so the call itself checks that the dialogue
+	/// state was reached and that sinkou has moved on by one once it is closed; no caller can pass
+	/// over a dialogue that never opened.
 	/// </summary>
-	static void ClickThrough(int state) { ClickThrough(() => Game_States.sinkou == state); }
+	static void ClickThrough(int state)
+	{
+		Assert.Equal(state, Game_States.sinkou);
+		ClickThrough(() => Game_States.sinkou == state);
+		Assert.Equal(state + 1, Game_States.sinkou);
+	}
 
 	[Fact]
 	public void Stage01BossOpensAndClosesWithDialogueThenClearsToStage02()
@@ -46,25 +53,35 @@
 		string opening = Show();
 		Assert.Contains("label Novel_01(Clone): 【ままま】 / また、あんたか", opening);
 		Assert.Contains("sprite Sprite_10: UI437", opening);
-		// The boss must hold still while the opening dialogue is up. Positions are compared
-		// through the two-decimal ToString, so drift below 0.005 is ignored.
+		// The boss must hold still while the opening dialogue is up. Positions are compared by
+		// distance rather than through the two-decimal ToString, which would let a drift of
+		// several thousandths over the 60 frames pass for standing still.
 		Vector3 boss = Find("Boss01(Clone)").transform.position;
 		Do("wait 60");
-		Assert.Equal(boss.ToString(), Find("Boss01(Clone)").transform.position.ToString());
+		Vector3 held = Find("Boss01(Clone)").transform.position;
+		Assert.True(Vector3.Distance(boss, held) < 0.0001f,
+			$"boss moved from {boss.ToString("F4")} to {held.ToString("F4")}");
 		ClickThrough(3);
 		Assert.Equal(4, Game_States.sinkou);
 		Assert.Equal(0, Count("Novel_01(Clone)"));
 
 		int score = Player.score;
 		Do("hold");
-		// This aims in 10-frame steps until hp is 750 or lower, giving up after 200 steps. The bar
-		// check then accepts any fill that rounds to 0.5 at one decimal, since the last volley can
-		// take hp a little past 750.
+		// This aims in 10-frame steps until hp is 750 or lower, giving up after 200 steps; hp is
+		// then checked first so that a boss that could not be brought down that far, or was shot
+		// down outright, fails here and not on the bar. The bar check then accepts any fill that
+		// rounds to 0.5 at one decimal, since the last volley can take hp a little past 750.
 		for (int i = 0; i < 200 && Boss01.hp > 750f; i++) Do("aim Boss01", "wait 10");
+		Assert.True(Boss01.hp <= 750f, $"boss hp still {Boss01.hp} after 200 steps");
+		Assert.True(Boss01.hp > 0f, "the volleys took the boss down before the bar was checked");
 		Assert.Equal(0.5f, Find("BossBar").GetComponent<UISprite>().fillAmount, 1);
 		ShootDown("Boss01(Clone)");
 		// 4000 for the boss, and 220 for each enemy of its waves that the shots met on the way.
-		Assert.Equal(0, (Player.score - score - 4000) % 220);
+		// The remainder alone would also take a gain 220 or 440 short of 4000, since a negative
+		// multiple of 220 leaves a remainder of 0 as well, so the extra must not be negative.
+		int extra = Player.score - score - 4000;
+		Assert.True(extra >= 0, $"score rose by {Player.score - score}, less than the boss's 4000");
+		Assert.Equal(0, extra % 220);
 		Assert.Equal(6, Game_States.sinkou);
 		Assert.Equal(4, Emitter._boss_flag);
 		Do("wait 3");
@@ -98,6 +115,8 @@
 		Assert.Contains("label ClearLogo: STAGE CLEAR", Show());
 		Do("press Next Stage", "wait 1");
 		Assert.Equal("Stage_01", Engine.SceneName);
+		// As after Stage_01's boss, the static _boss_flag must not carry over into the next stage.
+		Assert.Equal(0, Emitter._boss_flag);
 	}
 
 	[Fact]
@@ -110,6 +129,10 @@
 		// by the abandoned fight must not keep the boss from coming again.
 		ClickThrough(() => Engine.SceneName == "Start");
 		Assert.Equal("Stage_00", Engine.SceneName);
+		// Whatever the abandoned fight left in the static _boss_flag must be cleared, and no boss
+		// may be there before the first wave, so that the one found below is the new run's own.
+		Assert.Equal(0, Emitter._boss_flag);
+		Assert.Null(Find("Boss00(Clone)"));
 		ShootFirstWaveOnly("Enemy_00", "Enemy_01", "Enemy");
 		Assert.NotNull(Find("Boss00(Clone)"));
 		Assert.Equal(4, Game_States.sinkou);
@@ -119,7 +142,10 @@
 	public void Stage02GameClearSavesTheHighScoreAndLoadsTheEnding()
 	{
 		ReachBoss("Stage_02", "Enemy_21", "Enemy_22", "Enemy_23");
+		// As in Stage_01, the shots are cleared as the opening dialogue opens.
+		Assert.Equal(1, Count("Delete_Area(Clone)"));
 		ClickThrough(3);
+		Assert.NotNull(Find("Boss02(Clone)"));
 		ShootDown("Boss02(Clone)");
 		ClickThrough(6);
 		Do("wait 1", "press GameClear", "wait 1");
